When a page asks for a game scan while a detection is already running, the handler attaches to the running one but never finishes its own report. The page sees "started" and some progress updates, yet "complete" never arrives, the callback stays alive and the progress subscription is never removed. A request that joins a running detection should be told the current percentage straight away and should get "complete" exactly once when that detection ends, with the callback and subscription released. No progress update should start once completion has begun. Requests that start their own detection should keep the same sequence of messages.

Run subscribes to GameDetectionProgressChanged and then looks at GameDetectionProgress. Only a value of -1 makes it call CheckForInstalledSupportedGamesAsync, and that call is the only thing that hands over checkForInstalledSpprtedGamesCallback. Any other value means a detection is already under way, and Run simply returns, relying on the subscribed handler. That handler only passes progress on. Removing the subscription and releasing the callback both belong to the completion callback, which a joining request never registers.

So there are two kinds of request and only one of them has an ending. Suppose a scan is at 40 when Run is called. Today the condition is false, nothing else happens in Run, and the page hears nothing after "started" until the next progress change. When the detection ends and the value returns to -1, the handler treats it as one more progress update. The page never gets "complete", and the handler stays subscribed on the games manager, so it would also forward progress from any later detection to a page that thinks it is still on the first one.

The joining request needs its own end signal, and the one available is the progress value itself. Since -1 is what Run already reads as no detection running, a progress change that carries -1 can serve as the end for a joined request. This rests on the games manager raising the event when it goes back to -1, which is probably so but should be checked there. I considered calling CheckForInstalledSupportedGamesAsync in every case just to obtain a callback, but the existing condition deliberately avoids a second detection, and I do not know how the manager treats an overlapping call.

For a request that started its own detection, the async callback must stay the only trigger. If -1 ended those too, "complete" could go out before the detection's callback has run, and that would change the timing for pages that work correctly now. Hence a flag, m_joinedRunningDetection, that is set only in the other branch of Run. The handler completes on -1 only when that flag is set, and both routes go through one shared method, so release and unsubscription stay in a single place.

There is a gap to close in Run. The running detection may end after the value has been read but before the flag is set; the handler would then see -1, find the flag unset and do nothing more. Run therefore reads GameDetectionProgress once more after setting the flag and completes if it is -1. That second look can coincide with the handler doing the same on another thread, so completion is claimed with Interlocked.Exchange on m_completed, and whoever comes second returns at once. The order matters as well: the current percentage goes out before the flag is set, so this first report cannot land behind a completion.

An event that is already being delivered when the subscription is removed can still reach the handler. For that reason the progress report first checks m_completed and stays silent once completion has been claimed. This also applies to a request with its own detection, where a straggling update would be just as misleading after the end. I do not hold a lock around the callback, because Invoke may wait on another thread; an update that has passed the check at the very moment of completion could still slip through, and I accept that narrow window.

With the new lines, the request that arrives at 40 gets a progress report of 40 from Run itself, then whatever the manager raises, and on -1 a last progress report followed by "complete". A request that arrives when the value is -1 takes the same branch as before: it starts a detection, and the async callback completes it. A progress change to -1 in that case is still only reported as progress, because the flag is false.

Both fields are reset at the top of Run, before the subscription, so an instance that is run again after finishing does not inherit a claimed completion. DockStoreApiService creates its handler with new ScanForGamesHandler(), and the signature of Run stays as it is, so nothing there has to change. The header comment and the comment above the condition both describe the old arrangement, so they need to say that a joined request ends through the progress handler.

A test should pin down the joined case first: with progress at 40, Run starts no detection, reports 40, and after a change to -1 delivers "complete" once and leaves no subscription behind. A second case should let the value fall to -1 between the two reads and still expect a single "complete". A third should start from -1 and check that a progress change to -1 alone does not complete the request, while the async callback does.

@@ -1,25 +1,34 @@
 /*
  * Runs a scan for installed supported games and reports to a single JavaScript callback in three
  * stages: "started", "in progress" with a percentage, and "complete". The callback is kept alive
- * from Run until the completion callback releases it. Run subscribes to progress changes before it
- * decides whether to start a detection, and the completion callback removes that subscription.
+ * from Run until completion releases it. Run subscribes to progress changes before it decides
+ * whether to start a detection, and completion removes that subscription. A detection started here
+ * completes through its async callback; one that was already running completes when its progress
+ * returns to -1.
  */
 using IxneVia.Client.BL;
 using IxneVia.Client.CommonUtils.Logging;
 using Ixnevia.ODK.Common;
 using ODKv2API;
 using System;
+using System.Threading;
 
 namespace IxneVia.Client.Core.ODKv2
 {
     public class ScanForGamesHandler
     {
         private JSFunctionDescriptor m_callback;
+        // True when Run found a detection already running and follows it instead of starting one.
+        private volatile bool m_joinedRunningDetection;
+        // 0 until completion is claimed, then 1.
+        private int m_completed;
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         public void Run(JSFunctionDescriptor callback)
         {
             this.m_callback = callback;
+            this.m_joinedRunningDetection = false;
+            this.m_completed = 0;
 
             LoginSession.Instance.GamesManager.GameDetectionProgressChanged += new EventHandler(this.gamesManager_GameDetectionProgressChanged);
             s_Logger.LogInfo("Start scanning for games");
@@ -36,17 +45,44 @@
                     }
                 });
             }
-            // A new detection starts only when the progress is -1; any other value leaves an
-            // existing detection to report through the subscribed handler.
-            if (LoginSession.Instance.GamesManager.GameDetectionProgress == -1)
+            // A new detection starts only when the progress is -1; any other value means that an
+            // existing detection reports, and completes, through the subscribed handler.
+            int currentProgress = LoginSession.Instance.GamesManager.GameDetectionProgress;
+            if (currentProgress == -1)
             {
                 LoginSession.Instance.GamesManager.CheckForInstalledSupportedGamesAsync(new AsyncCallback(this.checkForInstalledSpprtedGamesCallback));
+            }
+            else
+            {
+                this.reportProgress(currentProgress);
+                this.m_joinedRunningDetection = true;
+                // The detection may have ended before the flag was set, in which case the
+                // handler did not complete this request.
+                if (LoginSession.Instance.GamesManager.GameDetectionProgress == -1)
+                {
+                    this.complete();
+                }
             }
         }
 
         private void gamesManager_GameDetectionProgressChanged(object sender, EventArgs e)
         {
             int gameDetectionProgress = LoginSession.Instance.GamesManager.GameDetectionProgress;
+            this.reportProgress(gameDetectionProgress);
+            // A joined detection has no async callback here, so its return to -1 is the end.
+            if (gameDetectionProgress == -1 && this.m_joinedRunningDetection)
+            {
+                this.complete();
+            }
+        }
+
+        private void reportProgress(int gameDetectionProgress)
+        {
+            // An event already being delivered can arrive after the subscription is removed.
+            if (Thread.VolatileRead(ref this.m_completed) != 0)
+            {
+                return;
+            }
             if (this.m_callback != null)
             {
                 this.m_callback.Invoke(new object[]
@@ -62,6 +98,16 @@
 
         private void checkForInstalledSpprtedGamesCallback(IAsyncResult i_Result)
         {
+            this.complete();
+        }
+
+        private void complete()
+        {
+            // Run and the progress handler can both see the end of a joined detection.
+            if (Interlocked.Exchange(ref this.m_completed, 1) != 0)
+            {
+                return;
+            }
             // A newly created delegate removes the earlier subscription because delegates with the
             // same target and method compare equal.
             LoginSession.Instance.GamesManager.GameDetectionProgressChanged -= new EventHandler(this.gamesManager_GameDetectionProgressChanged);
